A debug shape requested from the gizmo manager is drawn by a single DrawGizmos call and is then gone. Anything that happens at one moment, such as a hit point or a chosen path, flashes by too quickly to inspect unless the caller re-adds it before every call.

Let callers of the manager ask for any of its shapes, icons included, to stay visible for a number of seconds of game time, so that it survives a pause. Every request must still be drawn at least once. Requests that give no duration must behave exactly as they do now.

DrawGizmos walks debugDisplayers, draws every entry and then calls Clear on the whole list. A request therefore lives for exactly one replay, whoever made it and for whatever reason. The comment above the Clear call says as much: to keep something visible, re-add it before every DrawGizmos call.

That suits code that runs each frame and describes a continuing state, because it issues the request again anyway. It suits one-off events badly. A raycast hit or a spawn position is known at one moment, and the code that knows it has no reason to run again next frame. To keep the mark on screen today, that code has to store the point, colour and remaining time itself and resubmit them, which is bookkeeping the queue is better placed to do.

The cause is that the list holds only an IDebugDisplayer per request. It carries nothing about lifetime, so the only possible policy after a replay is to drop everything. The queue entry needs to know when it ends, and the removal step needs to ask it.

I wrap each displayer in a small private struct, QueuedDisplayer, which holds the displayer, a flag saying whether the request is held, and the game time at which it ends. The alternative is to give every shape struct its own end time and widen IDebugDisplayer with an expiry check. That repeats the same field and test five times and alters an interface declared elsewhere, which other types may implement. A shape should know how to draw itself, and how long it stays queued is the queue's business.

A second list just for held requests would also work, but it splits the order. With one list, requests replay in the order they were added, and RemoveAll keeps the relative order of whatever survives. Suppose the queue holds a plain line, a held cube and a plain sphere. The replay draws line, cube, sphere, and afterwards only the cube remains, ahead of anything added later.

On the calling side, each of the five Draw methods gets an overload that ends in a float duration. I cannot simply append an optional parameter to the existing methods: the class implements I3DDebugService, and an implicit implementation has to match the interface's signature exactly. The present methods keep their signatures and pass 0f, which means one replay. DebugManager exposes this class by its concrete type, so callers can reach the overloads without the service interface growing.

DrawIcon needs a little care because allowScaling is already optional. In the longer form I make allowScaling required, so a call with just a centre and a name still binds to the existing method and still gets true. A caller who wants a held icon spells out the scaling choice.

For the clock I choose UnityEngine.Time.time over the real-time one. Someone who sees a mark appear will often pause the game to look at it, and with game time the mark stays for as long as the pause lasts. Real time would let it run out during the pause, which defeats the purpose. The price is that a held request depends on game time moving, so outside play mode it may linger. DebugManager probably matters mainly while playing, but that still has to be checked. I write the namespace in front of Time so that no similarly named namespace in the project can capture it.

The order inside DrawGizmos matters: draw everything first, then remove what is finished. Drawing before checking guarantees at least one appearance. Take a line requested at time 10 with a duration of 0.01, when the next DrawGizmos call comes at 10.5. Its end time is 10.01, already past, yet it is drawn by that call and then dropped. Checking first would discard it unseen, making very short durations worse than none. The consequence is that the first call at or after the end time draws the shape one last time, which is harmless for a debug aid.

Here is an ordinary case. DrawLine from zero to up in red is called at time 10, and DrawGizmos runs at 10, 11, 12 and 12.02. Under the present lines the call at 10 draws it, Clear empties the list, and the other three draw nothing. With a duration of 2 the end time is 12: the calls at 10 and 11 draw it and keep it, the call at 12 draws it and removes it, and the call at 12.02 draws nothing. The same line without a duration is drawn at 10 only, exactly as today.

I also considered compacting the list inside the drawing loop, moving survivors forward as they are drawn. That saves a pass, but if a displayer throws halfway through, the list is left half rewritten, with some entries duplicated and others lost. Today an exception in the loop leaves the queue untouched because Clear never runs. Keeping the foreach and calling RemoveAll afterwards preserves that.

Odd durations fall out of one comparison, duration > 0f. Zero, negative values and NaN all fail it and give a request that is drawn once. Positive infinity gives an end time that never arrives, so the shape stays for the life of the manager; I accept that as what the caller asked for. Held requests do accumulate if a caller adds one every frame with a long duration, so the comment on the list should say that they outlast a replay.

Requests without a duration should not start depending on the clock. The constructor reads Time only when the request is held, and IsFinished tests the flag first, so plain requests never touch it. The existing drawing test queues a line and a wire cube through the manager, and if it runs outside the engine, an extra engine call on that path could break it. The two assertions also survive: the one on the list moves to Enqueue, which every Draw method now reaches, and the one on the displayer moves into the wrapper's DrawDebug.

Tests should pin down that a plain request is gone after one replay, that a held one survives replays before its end time and is removed by the first one at or after it, and that an already expired one is still drawn once. A mixed queue should keep its order. The replay cases need Unity's gizmo callback and a moving game clock, so they probably belong in play mode tests, while queuing plain requests can stay where it is covered now.

@@ -1,6 +1,8 @@
 /*
  * Queues debug drawing requests as small structs and replays them through Unity's Gizmos API in
- * DrawGizmos, which then empties the queue, so each request is drawn by one DrawGizmos call.
+ * DrawGizmos. A request made without a duration is drawn by one DrawGizmos call and then dropped.
+ * A request made with a duration is held: every DrawGizmos call draws it, up to and including the
+ * first call at or after the end of its duration, which then drops it.
  * Gizmos draws only inside Unity's gizmo callbacks, so requests made elsewhere wait in the queue
  * until DrawGizmos runs from such a callback.
  */
@@ -16,51 +18,129 @@
 
 		/// <summary>
 		/// Pending requests in the order they were added. Each struct is boxed when it is stored as
-		/// IDebugDisplayer, and requests keep piling up until DrawGizmos runs.
-		/// </summary>
-		private List<IDebugDisplayer> debugDisplayers = new List<IDebugDisplayer>();
+		/// IDebugDisplayer, and requests keep piling up until DrawGizmos runs. Held requests stay
+		/// in the list after a replay until their duration is over.
+		/// </summary>
+		private List<QueuedDisplayer> debugDisplayers = new List<QueuedDisplayer>();
 
 		public void DrawGizmos()
 		{
 			Diagnostics.Assert(this.debugDisplayers != null);
-			foreach (IDebugDisplayer debugDisplayer in this.debugDisplayers)
-			{
-				Diagnostics.Assert(debugDisplayer != null);
-				debugDisplayer.DrawDebug();
-			}
-			// Cleared after replay, so a request shows once; re-add it before every DrawGizmos
-			// call to keep it visible.
-			this.debugDisplayers.Clear();
+			foreach (QueuedDisplayer queuedDisplayer in this.debugDisplayers)
+			{
+				queuedDisplayer.DrawDebug();
+			}
+			// Finished requests are removed only after the replay, so each one shows at least once,
+			// however short its duration. RemoveAll keeps the order of the held ones.
+			this.debugDisplayers.RemoveAll(queuedDisplayer => queuedDisplayer.IsFinished());
 		}
 
 		public void DrawIcon(Vector3 center, string name, bool allowScaling = true)
 		{
+			this.DrawIcon(center, name, allowScaling, 0f);
+		}
+
+		/// <summary>
+		/// Draws an icon that stays visible for duration seconds of game time. A duration that is
+		/// not positive shows it for one DrawGizmos call.
+		/// </summary>
+		public void DrawIcon(Vector3 center, string name, bool allowScaling, float duration)
+		{
+			this.Enqueue(new UnityEngineGizmoDebugManager.DrawIconDisplayer(center, name, allowScaling), duration);
+		}
+
+		public void DrawLine(Vector3 from, Vector3 to, Color color)
+		{
+			this.DrawLine(from, to, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a line that stays visible for duration seconds of game time. A duration that is
+		/// not positive shows it for one DrawGizmos call.
+		/// </summary>
+		public void DrawLine(Vector3 from, Vector3 to, Color color, float duration)
+		{
+			this.Enqueue(new UnityEngineGizmoDebugManager.DrawLineDisplayer(from, to, color), duration);
+		}
+
+		public void DrawSphere(Vector3 center, float radius, Color color)
+		{
+			this.DrawSphere(center, radius, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a solid sphere that stays visible for duration seconds of game time. A duration
+		/// that is not positive shows it for one DrawGizmos call.
+		/// </summary>
+		public void DrawSphere(Vector3 center, float radius, Color color, float duration)
+		{
+			this.Enqueue(new UnityEngineGizmoDebugManager.DrawSphereDisplayer(center, radius, color), duration);
+		}
+
+		public void DrawWireCube(Vector3 center, Vector3 size, Color color)
+		{
+			this.DrawWireCube(center, size, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a wire cube that stays visible for duration seconds of game time. A duration that
+		/// is not positive shows it for one DrawGizmos call.
+		/// </summary>
+		public void DrawWireCube(Vector3 center, Vector3 size, Color color, float duration)
+		{
+			this.Enqueue(new UnityEngineGizmoDebugManager.DrawWireCubeDisplayer(center, size, color), duration);
+		}
+
+		public void DrawWireSphere(Vector3 center, float radius, Color color)
+		{
+			this.DrawWireSphere(center, radius, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a wire sphere that stays visible for duration seconds of game time. A duration
+		/// that is not positive shows it for one DrawGizmos call.
+		/// </summary>
+		public void DrawWireSphere(Vector3 center, float radius, Color color, float duration)
+		{
+			this.Enqueue(new UnityEngineGizmoDebugManager.DrawWireSphereDisplayer(center, radius, color), duration);
+		}
+
+		private void Enqueue(IDebugDisplayer debugDisplayer, float duration)
+		{
 			Diagnostics.Assert(this.debugDisplayers != null);
-			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.DrawIconDisplayer(center, name, allowScaling));
-		}
-
-		public void DrawLine(Vector3 from, Vector3 to, Color color)
-		{
-			Diagnostics.Assert(this.debugDisplayers != null);
-			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.DrawLineDisplayer(from, to, color));
-		}
-
-		public void DrawSphere(Vector3 center, float radius, Color color)
-		{
-			Diagnostics.Assert(this.debugDisplayers != null);
-			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.DrawSphereDisplayer(center, radius, color));
-		}
-
-		public void DrawWireCube(Vector3 center, Vector3 size, Color color)
-		{
-			Diagnostics.Assert(this.debugDisplayers != null);
-			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.DrawWireCubeDisplayer(center, size, color));
-		}
-
-		public void DrawWireSphere(Vector3 center, float radius, Color color)
-		{
-			Diagnostics.Assert(this.debugDisplayers != null);
-			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.DrawWireSphereDisplayer(center, radius, color));
+			this.debugDisplayers.Add(new UnityEngineGizmoDebugManager.QueuedDisplayer(debugDisplayer, duration));
+		}
+
+		/// <summary>
+		/// A pending request together with the game time at which it ends, if it is held.
+		/// </summary>
+		private struct QueuedDisplayer
+		{
+			private readonly IDebugDisplayer debugDisplayer;
+
+			private readonly float endTime;
+
+			private readonly bool isHeld;
+
+			public QueuedDisplayer(IDebugDisplayer debugDisplayer, float duration)
+			{
+				this.debugDisplayer = debugDisplayer;
+				this.isHeld = duration > 0f;
+				// Game time stands still while the game is paused, so held requests stay visible
+				// for inspection. The clock is not read for requests that are not held.
+				this.endTime = this.isHeld ? UnityEngine.Time.time + duration : 0f;
+			}
+
+			public void DrawDebug()
+			{
+				Diagnostics.Assert(this.debugDisplayer != null);
+				this.debugDisplayer.DrawDebug();
+			}
+
+			public bool IsFinished()
+			{
+				return !this.isHeld || UnityEngine.Time.time >= this.endTime;
+			}
 		}
 
 		private struct DrawIconDisplayer : IDebugDisplayer
